When the mail sender's last send info contains a pipe, the heartbeat record is read wrongly: the info is cut at the first pipe, the fragment after it turns up as the IP, and the real IP is lost. An operator then sees half a message and a nonsense address. Records with more than eight fields should give the complete info, pipes included, and the closing field as the IP. Records with seven or eight fields must read exactly as they do now, and the stored format and the rules for rejecting a record must not change.

Init splits the whole record on the pipe and then addresses the pieces by fixed position. The send info is taken from index 6, and the IP from index 7 whenever there are at least eight pieces. That works only as long as no field contains the separator. Six of the fields are times, flags and a version, so they are unlikely to contain one. The send info is different: it is text about the last send, probably including error messages from a mail server, and nothing in the reading code expects a pipe inside it.

The failure is silent. The only check on the number of pieces is the lower one, fewer than seven, which sets State to -2. There is no upper check, so a record with nine or ten pieces is accepted as good, its surplus pieces are ignored, and two properties are filled with the wrong values. Nothing in State tells a caller that the info is truncated or that the IP is really part of a sentence.

Take a record whose first six fields are in order and whose remainder is Error 550|mailbox full|10.0.0.5. The split gives nine pieces. Under the present lines LastSendInfo becomes "Error 550", IP becomes "mailbox full", and 10.0.0.5 at index 8 is never read. With the new lines there are nine pieces against a minimum of seven, so the last piece is the IP, 10.0.0.5, and the two pieces from index 6 onward are joined again as "Error 550|mailbox full".

The record can be resolved because the free text sits between two known edges. Six fields stand before it, and according to the description on Init at most one, the IP, stands after it. So once there are more than eight pieces, the excess can only come from pipes in the info, provided the leading fields are clean. I count from the front for the fixed fields and from the back for the IP, and everything between them is the info. Joining the pieces with the same separator gives back the text as it was written, including empty pieces from two pipes in a row, because Split is called without removing empty entries.

The obvious shortcut is to pass a maximum count to Split. With a limit of seven the info would keep its pipes, but it would also swallow the IP, which would then have to be cut off again at the last pipe. With a limit of eight the info would still end at its first pipe, and the rest would land in the IP. Neither is simpler than joining the middle pieces, and both hide the rule about which end belongs to what. Escaping the pipe on the writing side would be cleaner in principle, but it changes a stored format that the sender and this reader share, and records already saved would gain nothing from it.

One case stays ambiguous, and I want it stated instead of papered over. With exactly eight pieces, the last may be an IP, or it may be the second half of an info with one pipe in a record that has no IP. The count cannot tell these apart. I considered testing whether the last piece parses as a network address, but the field might hold a host name or several addresses in practice, and such a test would then move a value that is read properly today into the info. Eight pieces therefore keep their present meaning, and the description on Init says so.

The same limit applies further up. A record without an IP whose info has two pipes also gives nine pieces, and its last fragment will be taken for the IP. Today that record loses the fragment entirely and shows the middle one as the IP, so the result is still wrong in both properties but no text is dropped altogether. I accept this because a sender that writes the IP field, even as an empty value, is read correctly.

For the ordinary shapes the arithmetic has to collapse to what stands there now. With seven pieces there is no IP, the number of info pieces is one, and the join returns index 6 unchanged, while the IP is an empty string. With eight pieces the count is eight minus six minus one, again one, so the info is index 6 and the IP is the last piece, which is index 7. Below seven pieces the record is rejected with -2 before either value is computed, so the join never gets a range outside the array.

The decision whether an IP is present is needed twice, once for how far the info reaches and once for the IP itself. If the two places each did their own comparison they could drift apart, and a mismatch would either duplicate the address in the info or lose it. I put that question in one small private method and let both readings ask it. The separator, the minimum of seven and the info position also get names, since each is now used in more than one place, or has to agree with another number. The minimum is derived from the info position, because the info is the last mandatory field.

The header comment and the description on Init both need attention. The header speaks of splitting a pipe-separated record as if every pipe were a boundary, and the field list on Init gives an order without saying what happens to surplus pieces. Both should explain that the info may contain the separator, otherwise the next reader will be tempted to go back to plain positions.

There is one assumption to check against the sender: that it does not finish the record with a trailing pipe. If it did, an eight-field record would split into nine pieces with an empty last one; today the IP would still be found at index 7, whereas the new reading would push it into the info. The field list gives no sign of a closing separator, so this is probably not the case, but the writing side is the place to confirm it. The same goes for anyone who later wants to append a ninth field after the IP.

Tests can go through the constructor that takes a string and a base time, with no database involved. They should pin seven pieces with an empty IP, eight pieces as today, the nine-piece example above, an info with two adjacent pipes before an address, and an info with pipes followed by an empty IP. A six-piece record should still give -2. It is also worth pinning the ambiguous eight-piece case, so that a later attempt to be clever about it is a deliberate decision.

@@ -2,8 +2,9 @@
  * Reads the mail sender's heartbeat record from t_sysparam, or takes one already fetched, and
  * turns it into display values: color, status, run type, mode and last-send text. Both
  * constructors go through Init, which splits the pipe-separated record, fills the properties and
- * sets State from the parse result and the record's age. The Get methods only read State and the
- * parsed properties.
+ * sets State from the parse result and the record's age. The last send info is free text and may
+ * contain pipes itself, so it is read as everything between the leading fields and the closing
+ * IP. The Get methods only read State and the parsed properties.
  */
 using System;
 using ARM;
@@ -23,6 +24,17 @@
         public string LastSendInfo { get; set; }
         public string IP { get; set; }
 
+        // Divides the fields of the record. It is not escaped inside a field, so the free text of
+        // the last send info can contain it as well.
+        private const char cFieldSeparator = '|';
+
+        // Position of the last send info, counted from the start of the record. The fields before
+        // it are times, flags and the version, which hold no separator.
+        private const int cInfoIndex = 6;
+
+        // The last send info is the last mandatory field; only the IP may follow it.
+        private const int cMinFields = cInfoIndex + 1;
+
         /// <summary>
         /// Sector 0 or 1 reads the plain MAILERSTATE row; a higher sector appends its number, so
         /// sector 3 reads MAILERSTATE3. Database time is the age reference, not this machine's
@@ -43,7 +55,10 @@
 
         /// <summary>
         /// Fields in order: heartbeat time, autostart flag, autosend flag, version, service flag,
-        /// last send time, last send info, optional IP; a flag is set only when exactly "1". Init
+        /// last send time, last send info, optional IP; a flag is set only when exactly "1". In a
+        /// record of more than eight fields the surplus separators belong to the last send info
+        /// and the closing field is the IP. With exactly eight fields the eighth is always the IP:
+        /// an info with one separator and no IP after it cannot be told apart from that. Init
         /// assigns only -2 (empty, short or unparsable record, or any exception) or -1 (stale); a
         /// fresh parsed record leaves State at its default 0.
         /// </summary>
@@ -55,9 +70,9 @@
                     return;
                 }
 
-                string[] state = stateStr.Split(new char[] { '|' });
-
-                if (state.Length < 7) {
+                string[] state = stateStr.Split(new char[] { cFieldSeparator });
+
+                if (state.Length < cMinFields) {
                     State = -2;
                     return;
                 }
@@ -78,8 +93,10 @@
                     else {
                         LastSendDt = DateTime.MinValue;
                     }
-                    LastSendInfo = state[6];
-                    IP = state.Length >= 8 ? state[7] : string.Empty;
+                    // Both are found from the ends of the record, because the info between them
+                    // may have been split into several pieces.
+                    LastSendInfo = ReadSendInfo(state);
+                    IP = ReadIP(state);
                 }
                 else {
                     State = -2;
@@ -96,6 +113,40 @@
             catch {
                 State = -2;
             }
+        }
+
+        /// <summary>
+        /// True when a field follows the last send info. ReadSendInfo and ReadIP both rely on it,
+        /// so the closing field is never counted as info and IP at once.
+        /// </summary>
+        private static bool HasIP(string[] state)
+        {
+            return state.Length > cMinFields;
+        }
+
+        /// <summary>
+        /// Puts the last send info together again from all pieces between the leading fields and
+        /// the IP. The pieces "Error 550" and "mailbox full" give "Error 550|mailbox full"; an
+        /// info without a separator is a single piece and comes back unchanged.
+        /// </summary>
+        private static string ReadSendInfo(string[] state)
+        {
+            int count = state.Length - cInfoIndex;
+
+            if (HasIP(state)) {
+                count--;
+            }
+
+            return string.Join(cFieldSeparator.ToString(), state, cInfoIndex, count);
+        }
+
+        /// <summary>
+        /// The IP is the closing field, wherever the separators in the last send info have moved
+        /// it; empty when the record ends with the info.
+        /// </summary>
+        private static string ReadIP(string[] state)
+        {
+            return HasIP(state) ? state[state.Length - 1] : string.Empty;
         }
 
         public System.Drawing.Color GetColor()
